When a Branch link names a specific server host and project, the manager already stores the link's data as device variables for that project. It can still only check whether the default production survey is downloading, and only open that one. So a link that points at another project has its variables saved to one survey while the app opens a different one. The manager should be able to check and open the survey the link points at, using the same fallback to the default host or project when the link leaves either out. The existing default-survey behaviour must stay as it is.

Today `SetSurveyDeviceVariables` reads `serverhost` and `projectid` from the link data. When a value is empty it falls back to `ProdServerManager.GetDefaultSurveyServerHost()` and `GetDefaultSurveyProjectId()`, then writes every pair into that project's database. The two follow-up operations a platform manager needs ignore the link data completely. `IsDefaultSurveyDownloading` and `StartDefaultSurvey` are hard-wired to the default host and project. The Android manager calls `IsDeferredCheckInProgress`, `IsDefaultSurveyDownloading` and `StartDefaultSurvey` in sequence. So nothing in this class can serve a link that targets a non-default survey end to end.

Take link data of `{ "serverhost": "", "projectid": "P7" }`. Now the variables land in project P7 on the default host. `StartDefaultSurvey` then looks up live entries for the default project id, and may open a survey that never received those variables, or return false. What I want is for the caller to ask "is the survey this link names downloading?" and "open the survey this link names". The answer should come from the same host and project that `SetSurveyDeviceVariables` resolved.

The fallback rule should live in exactly one place, so that storing and opening can never disagree about which survey a link means. I will pull the two resolutions out of `SetSurveyDeviceVariables` into private static helpers. `GetLinkedServerHost` and `GetLinkedProjectId` each call `GetBranchValue` and fall back to the matching `ProdServerManager` default when the result is empty. `SetSurveyDeviceVariables` then calls them in place of its inline if-blocks. Its behaviour is unchanged, because `GetBranchValue` already returns "" for missing keys, null values and read failures.

For the two operations, the existing bodies already do the right thing for any host and project. They are only parameterised by the defaults. I will move the body of `IsDefaultSurveyDownloading` into a private static `IsSurveyDownloading(serverHost, projectId)`, and the body of `StartDefaultSurvey` into `StartSurvey(serverHost, projectId)`. The public default methods delegate with the default values, and new public `IsLinkedSurveyDownloading(branchData)` and `StartLinkedSurvey(branchData)` delegate with the resolved link values. Inside `StartSurvey` the lambda keeps comparing `ServerInfoId` and `ProjectId` against the local `serverInfoId` and `projectId`, now taken from the parameters. The Ready check, the pending-update check and the write to `appprefkeys_currentopenedsurveyentryid` stay exactly as they are. So an opened linked survey also holds back alarms, the same way the default one does.

One alternative is to add parameters with default values to `StartDefaultSurvey` and `IsDefaultSurveyDownloading`. That would change the signatures the interface and the Android subclass compile against, and the name "Default" would then be misleading. Separate linked methods keep every existing call site compiling and returning what it returns today. The Android manager keeps calling the default methods. Switching it to the linked ones is probably a separate decision, to be made where the link data is at hand.

On edge cases: null or empty link data resolves to both defaults through `GetBranchValue`'s empty-data guard. So `StartLinkedSurvey(null)` behaves exactly like `StartDefaultSurvey()`, and likewise for the downloading check. A link with a host but no project, or the other way round, falls back per key, which matches what `SetSurveyDeviceVariables` does. A host that has never been seen is initialised by `InitializeServer`, as the default path already does. A project with no live entry on it makes `StartLinkedSurvey` return false without touching preferences. In the default methods, the default project id is now read before `InitializeServer` runs rather than after. These are plain getters, so this should not matter, but that is probably worth a glance.

For the earlier example, `StartLinkedSurvey` with `{ "serverhost": "", "projectid": "P7" }` resolves to the default host and "P7". It returns true only if a live, Ready, up-to-date P7 entry exists on that host, and in that case it stores that entry's id as the opened survey. With `{ "serverhost": "h2", "projectid": "" }` it looks at the default project on h2 instead of on the default host.

Tests should pin down a few things. `SetSurveyDeviceVariables` still writes to the same project for missing, empty and present keys. The linked methods with empty data give the same answers as the default ones. A link naming another project checks and opens that project and sets the opened-entry preference to its first live entry's id. A linked project with no live entries returns false and leaves the preference alone.

@@ -89,12 +89,8 @@
             if (branchData == null || branchData.Count == 0)
                 return;
 
-            var branchServerHost = GetBranchValue(branchData, ServerHost);
-            if (string.IsNullOrEmpty(branchServerHost))
-                branchServerHost = ProdServerManager.GetDefaultSurveyServerHost();
-            var branchProjectId = GetBranchValue(branchData, ProjectId);
-            if (string.IsNullOrEmpty(branchProjectId))
-                branchProjectId = ProdServerManager.GetDefaultSurveyProjectId();
+            var branchServerHost = GetLinkedServerHost(branchData);
+            var branchProjectId = GetLinkedProjectId(branchData);
 
             // initialize db
             var serverInfoId = MultiServerManager.Instance.InitializeServer(branchServerHost).Id;
@@ -149,10 +145,24 @@
 
         public bool IsDefaultSurveyDownloading()
         {
-            // InitializeServer is used here to get the default server's id before reading its sync
-            // state.
-            int serverInfoId = MultiServerManager.Instance.InitializeServer(ProdServerManager.GetDefaultSurveyServerHost()).Id;
-            return SyncStatusManager.Instance.GetSyncingStatus(serverInfoId, ProdServerManager.GetDefaultSurveyProjectId());
+            return IsSurveyDownloading(ProdServerManager.GetDefaultSurveyServerHost(),
+                ProdServerManager.GetDefaultSurveyProjectId());
+        }
+
+        /// <summary>
+        /// Same check for the survey named by the link data, each key falling back to the default
+        /// survey's value when missing or empty.
+        /// </summary>
+        public bool IsLinkedSurveyDownloading(Dictionary<string, object> branchData)
+        {
+            return IsSurveyDownloading(GetLinkedServerHost(branchData), GetLinkedProjectId(branchData));
+        }
+
+        private static bool IsSurveyDownloading(string serverHost, string projectId)
+        {
+            // InitializeServer is used here to get the server's id before reading its sync state.
+            int serverInfoId = MultiServerManager.Instance.InitializeServer(serverHost).Id;
+            return SyncStatusManager.Instance.GetSyncingStatus(serverInfoId, projectId);
         }
 
         /// <summary>
@@ -162,8 +172,22 @@
         /// </summary>
         public bool StartDefaultSurvey()
         {
-            int serverInfoId = MultiServerManager.Instance.InitializeServer(ProdServerManager.GetDefaultSurveyServerHost()).Id;
-            string projectId = ProdServerManager.GetDefaultSurveyProjectId();
+            return StartSurvey(ProdServerManager.GetDefaultSurveyServerHost(),
+                ProdServerManager.GetDefaultSurveyProjectId());
+        }
+
+        /// <summary>
+        /// Opens the survey named by the link data under the same conditions as StartDefaultSurvey,
+        /// each key falling back to the default survey's value when missing or empty.
+        /// </summary>
+        public bool StartLinkedSurvey(Dictionary<string, object> branchData)
+        {
+            return StartSurvey(GetLinkedServerHost(branchData), GetLinkedProjectId(branchData));
+        }
+
+        private static bool StartSurvey(string serverHost, string projectId)
+        {
+            int serverInfoId = MultiServerManager.Instance.InitializeServer(serverHost).Id;
             var surveyEntryList = new MobileSurveyEntryDataManager()
                 .GetLiveEntries().FindAll(e => e.ServerInfoId == serverInfoId && e.ProjectId.Equals(projectId));
             if (surveyEntryList == null || !(surveyEntryList.Any()))
@@ -284,5 +308,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Server host named by the link data, or the default survey's host when missing or empty.
+        /// </summary>
+        private static string GetLinkedServerHost(Dictionary<string, object> branchData)
+        {
+            var serverHost = GetBranchValue(branchData, ServerHost);
+            return string.IsNullOrEmpty(serverHost) ? ProdServerManager.GetDefaultSurveyServerHost() : serverHost;
+        }
+
+        /// <summary>
+        /// Project id named by the link data, or the default survey's project when missing or empty.
+        /// </summary>
+        private static string GetLinkedProjectId(Dictionary<string, object> branchData)
+        {
+            var projectId = GetBranchValue(branchData, ProjectId);
+            return string.IsNullOrEmpty(projectId) ? ProdServerManager.GetDefaultSurveyProjectId() : projectId;
+        }
     }
 }
